World spot and assault text hands its description and its start and win dialogue to callers only as raw text records, and each of those is null when the data omits it. Every screen that wants to show this text has to tell "missing" from "empty" and then pull the localized string out of each entry itself. I'd like callers to be able to ask for the description, the start dialogue or the win dialogue as ready-to-display localized lines, in their original order, with nothing to show simply coming back as no lines. Existing access to the raw records must keep working exactly as it does now.

The description and the two dialogue fields are optional mapped arrays of TextProto, and each is exposed through a property that returns the field as it stands. When the data leaves one out, the property returns null, and the comment above the dialogue fields says so and tells callers to check before iterating. That is an honest contract, but an awkward one for text whose main purpose is to be displayed: a caller has to deal with null, with an array of no entries, and with turning each entry into a string.

The cost already shows in the program. AssaultInfoPopupController and BattleInfoPopupController both test Description for null and then for a zero Length, which is the same question written twice. OutGameDialoguePopupController loops over Description directly, and InGameDialogueBoxController takes DialogueStart or DialogueWin as its list of dialogues. All of them probably end up at the localized string of each entry, though I would check that before moving any of them over.

The simplest remedy would be to make the three properties return an empty array in place of null. I don't want that, because the raw properties are in use and a caller may well treat null as meaningful; OutGameDialoguePopupController itself returns null when it has no spot text. Presence flags beside each array would be another option, but they would answer only half the question and leave callers unpacking the entries. So I keep the properties as they are and add GetDescriptionLines, GetDialogueStartLines and GetDialogueWinLines, each returning a string array. I don't join the lines into a single string either, since dialogue is naturally stepped through line by line and a popup that wants one block can join them with whatever separator it likes.

All three go through one private helper, ToLocaleLines, so the rule for absent text lives in a single place. It returns a zero-length array for null; otherwise it allocates an array of the same length and copies LocaleText from each entry in index order. I make these methods and not properties because each call builds a fresh array, and a property would hide that from someone reading it inside a loop. The upside of building it every time is that LocaleText is read at the moment of the call, so if the language can change while the record is alive, the lines follow it, and a caller that alters its array cannot disturb the record.

Take a record with no description. Today Description is null, so reading its Length throws unless the caller has checked first; GetDescriptionLines gives an array of length 0, and the same check becomes a plain length test. Now take a record whose start dialogue has two entries with the localized strings "Halt!" and "Who goes there?". DialogueStart still gives the two TextProto objects, while GetDialogueStartLines gives those two strings in that order.

An array that is mapped but holds no entries also comes out as length 0, so missing and empty look alike through the new methods. That is deliberate, since neither has anything to show, and the raw properties still tell them apart. I don't skip or replace a null entry inside an array: reading LocaleText from it fails just as it would in a caller's own loop, and quietly dropping it would shift the remaining lines and hide bad data.

The comment on the dialogue arrays stays true of the arrays, but it should now point to the alternative, so I extend it. A test should pin down that each method returns a non-null, empty array when its field is absent, that two entries come back as two strings in order, and that each method reads its own field, since start and win are easy to swap. It should also confirm that the raw properties still return null for absent data.

@@ -40,16 +40,40 @@
         public TextProto[] Description { get { return _description; } }
 
         /// <summary>
+        /// The localized description lines in order, or an empty array when there is no description.
+        /// </summary>
+        public string[] GetDescriptionLines()
+        {
+            return ToLocaleLines(_description);
+        }
+
+        /// <summary>
         /// The dialogue arrays stay null when absent, so callers need a null check before iterating
-        /// them.
+        /// them; GetDialogueStartLines and GetDialogueWinLines give an empty array in that case.
         /// </summary>
         [MappingField("dialogue_start", MappingFieldOption.Optional)]
         private TextProto[] _rawDialogueStart = null;
         public TextProto[] DialogueStart { get { return _rawDialogueStart; } }
 
+        /// <summary>
+        /// The localized start dialogue lines in order, or an empty array when there are none.
+        /// </summary>
+        public string[] GetDialogueStartLines()
+        {
+            return ToLocaleLines(_rawDialogueStart);
+        }
+
         [MappingField("dialogue_win", MappingFieldOption.Optional)]
         private TextProto[] _rawDialogueWin = null;
         public TextProto[] DialogueWin { get { return _rawDialogueWin; } }
+
+        /// <summary>
+        /// The localized win dialogue lines in order, or an empty array when there are none.
+        /// </summary>
+        public string[] GetDialogueWinLines()
+        {
+            return ToLocaleLines(_rawDialogueWin);
+        }
 
         public bool Equals(int worldIndex, int spotIndex)
         {
@@ -60,5 +84,23 @@
         {
             return _assaultType == assaultType && _assaultPhase == phase;
         }
+
+        /// <summary>
+        /// Builds a new array on every call, so the lines follow the LocaleText of that moment.
+        /// </summary>
+        private static string[] ToLocaleLines(TextProto[] texts)
+        {
+            if (texts == null)
+            {
+                return new string[0];
+            }
+
+            string[] lines = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                lines[i] = texts[i].LocaleText;
+            }
+            return lines;
+        }
     }
 }
